Filters whose arguments have fixed positions, such as a lower and an upper bound, cannot leave one of them blank. The stored argument string is split into values and every blank value is thrown away, so an open lower bound with an upper bound of 10 comes back as the single value 10, indistinguishable from a lower bound.

Let a filter class choose to have blank arguments keep their position, and show a kept blank as "..." in its display text. A string with only blank values should still give no arguments. Filters that do not choose this must behave as now.

The constructor hands the stored string to ParseArguments, which takes each regex match, turns doubled apostrophes back into single ones, and then drops every value that is null or empty. For a filter that treats its arguments as a set of values this is sensible, because a blank adds nothing. For a filter that reads its arguments by position it loses information: once a blank is gone, everything after it moves down one place and nothing records that this happened.

The writing side does not have this gap. Join wraps each value in apostrophes, including an empty or null one, so Join("", "10") gives "'','10'". Parsing that back today gives one element, "10", at index 0. A range filter would then probably take the upper bound as its lower bound. The comment in Join calls it the reverse of ParseArguments, and that does not hold for empty values.

I do not want to stop dropping blanks for everyone. Existing filter classes probably count on receiving only real values, and a stray comma in a stored string would suddenly become an extra argument for them. So this has to be something a filter class opts into, with the present behaviour as the default. The one-argument ParseArguments keeps its signature and its results by passing false to a new two-argument form that does the work.

The choice could be a constructor parameter, but EditFilterBase derives from FilterBase, so it and any other class in between would have to pass the flag along. A virtual property, KeepEmptyArguments, fits better: it sits beside IsBarFilter, which is already a virtual bool with a fixed default, and a concrete filter overrides it without touching its constructor. The cost is that the base constructor reads it before the subclass constructor body has run, and before Text, HideOperatorInLabel and Binding are assigned. An override that returns a constant is safe, one that depends on instance state is not, and the property's comment has to say so.

With the option on, "'','10'" gives "" and "10", and "'5',''" gives "5" and "" instead of "5" alone. The case that needs care is a string with no real value in it. A null or empty string, or "'',''" from a range with both ends blank, gives an empty array today, and code further on probably takes an empty array to mean that the filter has no value. I keep that result in both modes: blanks are preserved only when at least one argument is non-empty. Otherwise the code falls through to the old filtering, which leaves nothing.

DisplayText also needs attention, since it joins Arguments with a comma and a space. With "" and "10" it would produce ", 10", which looks like a mistake. For filters that keep blanks I show an empty argument as "...", so the text becomes "..., 10", and "5" with a blank upper end becomes "5, ...". Filters that leave the option off still join the raw values, even if somebody has assigned an array with empty strings to Arguments directly. A null Arguments still gives an empty text in both modes.

The Join comment has to be corrected as well, because its claim about parsing back is true of an empty value only when blanks are kept. Join itself needs no change. The stored format stays as it is, since "''" is already what it writes for a blank. No existing filter class gains anything until it overrides the property, so adopting it in a range filter is a separate step, and that class must then be ready to meet an empty string in either position.

Tests should pin both modes on the same inputs. "'','10'" gives one value by default and two with blanks kept, "'a','','c'" keeps its middle place only when asked, and "'',''", "" and null give no arguments either way. A small filter subclass that overrides the property should show that the constructor honours it and that DisplayText reads "..., 10". I would also check Join followed by the keeping parse on a value with an apostrophe next to a blank, because there the doubled apostrophes and the empty quotes stand close together.

@@ -25,7 +25,7 @@
 		protected FilterBase(string arguments, UiFilter uiFilter) {
 			var type = uiFilter.IsReport ? typeof(System.Data.DataTable) : uiFilter.Container.ObjectType;
 
-			Arguments = ParseArguments(arguments);
+			Arguments = ParseArguments(arguments, KeepEmptyArguments);
 			Text = uiFilter.Text;
 			HideOperatorInLabel = uiFilter.HideOperatorInLabel;
 			Binding = uiFilter.Binding;
@@ -76,6 +76,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an empty argument keeps its place in Arguments. A filter whose arguments have fixed
+		/// positions, such as a lower and an upper bound, returns true, so that "'','10'" gives "" and
+		/// "10" instead of "10" alone. The base constructor reads this before the subclass constructor
+		/// has run, so an override should return a constant.
+		/// </summary>
+		public virtual bool KeepEmptyArguments {
+			get {
+				return false;
+			}
+		}
+
 		public virtual bool IsBarFilter {
 			get {
 				return true;
@@ -116,21 +128,38 @@
 
 		public virtual string DisplayText {
 			get {
-				return Arguments == null ? "" : string.Join(", ", Arguments);
+				if(Arguments == null)
+					return "";
+				// A kept empty argument is shown as "...", so "" and "10" read "..., 10".
+				return string.Join(", ", KeepEmptyArguments
+						? Arguments.Select(arg => string.IsNullOrEmpty(arg) ? "..." : arg)
+						: Arguments);
 			}
 		}
 
 		public static string[] ParseArguments(string joinedArguments) {
+			return ParseArguments(joinedArguments, false);
+		}
+
+		/// <summary>
+		/// With keepEmpty, empty arguments stay in place as empty strings: "'5',''" gives "5" and "".
+		/// A string in which every argument is empty gives no arguments either way.
+		/// </summary>
+		public static string[] ParseArguments(string joinedArguments, bool keepEmpty) {
 			if(joinedArguments == null)
 				joinedArguments = "";
-			return parseRegex.Matches(joinedArguments).Cast<Match>().Select(m => m.Value.Replace("''", "'")).Where(arg => !string.IsNullOrEmpty(arg)).ToArray();
+			var arguments = parseRegex.Matches(joinedArguments).Cast<Match>().Select(m => m.Value.Replace("''", "'")).ToArray();
+			if(keepEmpty && arguments.Any(arg => !string.IsNullOrEmpty(arg)))
+				return arguments;
+			return arguments.Where(arg => !string.IsNullOrEmpty(arg)).ToArray();
 		}
 
 		public static string Join(params string[] arguments) {
 			if(arguments == null || !arguments.Any())
 				return "";
 			// The reverse of ParseArguments: Join("a,b","c") gives "'a,b','c'", which parses back
-			// to the same two values; an apostrophe in a value is doubled.
+			// to the same two values; an apostrophe in a value is doubled. An empty value is
+			// written as '' and is read back only when ParseArguments is told to keep it.
 			return string.Join(",", arguments.Select(arg => "'" + arg?.Replace("'", "''") + "'"));
 		}
 
